The copy dialog's list shows each object only by its node name, so when several of the objects being copied share a name their rows look identical and the user can't tell which is which. Let the user choose to see each object's id next to its name, with the list changing as soon as the choice is made. By default the list should read as it does today.

The dialog list is built from the ids in the command's CopyIds. Each id is resolved to a GraphicNode through GetNodeFromId, and then only TempNode.Name goes into CopyList. The id is in hand at that moment and is dropped. Nothing in this step makes names distinct, so two nodes with the same name produce two equal strings. The row order still follows CopyIds, but a user has no way to know that order, so it doesn't help in telling the rows apart.

The id is the natural thing to show, because it is the value the lookup itself uses to find the node. I want it as a choice and not as a new fixed format, since most lists are probably readable by name alone and other code may compare the entries with node names. A public boolean property, ShowNodeIds, off by default, fits next to CopyList and CurrentCommand, and it is something a dialog or property grid can bind to; how it is presented there still has to be checked. I also considered adding the id only to names that repeat. That would change rows nobody asked to change, and one row's text would then depend on which other objects are in the list.

With two nodes both named Brep and ids 12 and 15, the present lines give "Brep" and "Brep". With the option off, the new lines give the same two strings. With it on, they give "Brep (12)" and "Brep (15)". A single node named Edge with id 7 reads "Edge" or "Edge (7)" in the same way. Every row gets its id while the option is on, whether or not its name repeats, so the format is uniform.

The property can't be a plain auto property, because the strings are already in the collection when the user flips it. Its setter therefore calls UpdateDialogListBoxes, which rebuilds the list from scratch, and CopyList being an ObservableCollection lets a bound list follow. A rebuild probably loses the selected row in the dialog, so the setter returns early when the value is unchanged. If the same id appeared twice in CopyIds, its rows would still be equal, which is right, because they are the same object. The summary on CopyList calls its contents node names, so it has to mention the optional id as well.

A test should pin down that entries equal the bare node names by default, that turning ShowNodeIds on rewrites the entries with their ids in CopyIds order without any further call, and that turning it off brings the bare names back. It should also set the value the property already holds and check that the collection raises no change. The case that matters most is two nodes with one name, since that is where the rows are ambiguous today.

@@ -20,10 +20,32 @@
     #region Properties
 
     /// <summary>
-    /// Node names shown in the dialog list. UpdateDialogListBoxes rebuilds it from scratch, so it
-    /// mirrors the command's CopyIds in the same order.
+    /// Node names shown in the dialog list, each followed by its node id when ShowNodeIds is on.
+    /// UpdateDialogListBoxes rebuilds it from scratch, so it mirrors the command's CopyIds in the
+    /// same order.
     /// </summary>
     public ObservableCollection<string> CopyList { get; set; }
+
+    private bool showNodeIds = false;
+
+    /// <summary>
+    /// When true, each entry in CopyList carries the node id after the name, so that objects sharing
+    /// a name can be told apart. Off by default. Changing it rebuilds the list at once.
+    /// </summary>
+    public bool ShowNodeIds
+    {
+      get { return this.showNodeIds; }
+      set
+      {
+        // Rebuilding clears the list, so leave it alone when nothing changes.
+        if (this.showNodeIds == value)
+        {
+          return;
+        }
+        this.showNodeIds = value;
+        this.UpdateDialogListBoxes();
+      }
+    }
 
     public CopyObjectCmd CurrentCommand
     {
@@ -84,7 +106,12 @@
         // Each id is resolved through the open context's object container, and the name is read
         // straight off the returned node.
         GraphicNode TempNode = Global.OpenContext.GraphicObjContainer.GetNodeFromId(id);
-        this.CopyList.Add(TempNode.Name);
+        string entry = TempNode.Name;
+        if (this.ShowNodeIds)
+        {
+          entry = entry + " (" + id + ")";
+        }
+        this.CopyList.Add(entry);
       }
     }
     #endregion Public_Functions
